On the regular detection page, a Shift-click made while an earlier click's rail detection is still running starts a second detection alongside it, predicted from whatever track estimate exists at that moment. Quick clicking can therefore leave several detections competing over one track. Only one click should be worked on at a time. The newest left or right Shift-click made meanwhile should wait, replace any older waiting one, and be predicted from the estimate as it stands when its turn comes. Its own call may return at once. If a detection throws, the waiting click is discarded.

The click handler reads EstimatedTrack as soon as a Shift-click comes in, predicts a rail position from it for the clicked side, and a good prediction goes on to the tool's rail detection, as the header comment says. Nothing in the handler records that a detection is already under way. Since this is asynchronous work, the user interface most likely stays responsive meanwhile, so a second click can enter the same code before the first has finished.

That second click has two problems. Its prediction starts from an estimate which the running detection is probably about to replace, so it may aim at the wrong place. It also starts a detection next to the first, and whichever ends last presumably decides the track the user is left with. It is possible that the tool guards against overlap itself, which still has to be checked, but even then the prediction would already have been made from the older estimate.

I considered simply ignoring clicks while busy. That is shorter, but it throws away the click that matters most: someone who clicks again is usually correcting the previous click. A full queue goes wrong the other way, because it would work through clicks the user has already superseded. Keeping just the newest click fits the intent, and it needs only a flag and one field. Cancelling the running detection would be nicer still, but that needs support from the tool, so I leave it out.

Take a left click A, then a right click B and a left click C, both made while A is being detected. Under the present lines B and C each read the current estimate immediately and each can start its own detection, giving up to three at once. Under the new lines B is stored in _waitingClick and C overwrites it. When A is done the loop picks up C and predicts from the estimate as it is then, and B is never run. With a single click and nothing else happening, the loop makes one pass and the result is what it is today.

The button check has to move ahead of the waiting logic. Today a middle click simply leaves detectionResult null and falls through. If that were still decided only at prediction time, a middle Shift-click after C would take C's place and then do nothing, losing a valid click. With other buttons turned away first, the later branch only has to tell left from right, so the null initial value and its comment are no longer needed and the second condition becomes a plain else.

The estimate is read inside DetectFromClickAsync, not when the click is stored, because a fresh estimate is the whole reason for waiting. A consequence is that the null check on the estimate also happens then: if the track has gone by that time, the waiting click does nothing. Clearing _waitingClick at the start of each pass, before the await, ensures that a click arriving during that pass is kept for the next one.

If a detection throws, the exception still reaches the caller whose click started the loop, and that includes a failure in a waiting click's detection, since the waiting call has already returned. The finally block resets the flag so the page does not stay blocked, and it drops the waiting click so that an old one cannot surface after some later click. Plain fields are enough provided clicks and continuations both run on the interface thread, which is probably so for a WPF page. I should also confirm that every pick delivers its own PickingResultViewModel, because the stored one is read later.

The tool constructs this page with itself as the argument, and that stays valid. A test should hold the first detection open, send B and C, and expect exactly one further detection, for C, using the updated estimate. Further cases should cover a middle click leaving C in place, and a throwing detection after which the next click works normally and nothing stale runs.

@@ -4,6 +4,8 @@
  * an issue is run through the tool's rail detection, and the camera stays where it is. Clicks
  * without Shift, clicks when there is no estimated track, clicks with other buttons, and failed
  * predictions do nothing.
+ * One click is worked on at a time. A click made meanwhile waits, the newest one replacing any
+ * earlier one, and is predicted from the track as estimated once the running detection has ended.
  */
 using log4net;
 using Brimeto.Rw.Core.Track;
@@ -20,6 +22,9 @@
 {
   private static readonly ILog Logger = LogManager.GetLogger("RegularDetectionPageViewModel");
   private readonly TrackDetectorTool _trackDetectorTool;
+  private bool _isDetecting;
+  // The newest click made while a detection is running, or null.
+  private PickingResultViewModel _waitingClick;
 
   public RegularDetectionPageViewModel(TrackDetectorTool trackDetectorTool)
   {
@@ -37,21 +42,54 @@
       return;
     }
 
+    // Checked before waiting, so that other buttons cannot replace a waiting click.
+    if (pickingResult.MouseButton != MouseButton.Left && pickingResult.MouseButton != MouseButton.Right)
+    {
+      return;
+    }
+
+    if (_isDetecting)
+    {
+      _waitingClick = pickingResult;
+      return;
+    }
+
+    _isDetecting = true;
+    try
+    {
+      var click = pickingResult;
+      while (click is not null)
+      {
+        _waitingClick = null;
+        await DetectFromClickAsync(click);
+        click = _waitingClick;
+      }
+    }
+    finally
+    {
+      _waitingClick = null;
+      _isDetecting = false;
+    }
+  }
+
+  // Reads the estimated track only now, so that a click that had to wait uses the latest one.
+  private async Task DetectFromClickAsync(PickingResultViewModel pickingResult)
+  {
     var estimatedTrack = EstimatedTrack;
     if (estimatedTrack is null)
     {
       return;
     }
 
-    // Stays null for buttons other than left and right, and the check below then skips it.
-    Brimeto.Rw.GedoScan2.Core.RailDetection.DetectionResult detectionResult = null;
+    // Only left and right clicks get here, so the button alone decides the side.
+    Brimeto.Rw.GedoScan2.Core.RailDetection.DetectionResult detectionResult;
 
     if (pickingResult.MouseButton == MouseButton.Left)
     {
       Logger.Info($"Predict Rails from LMB");
       detectionResult = UserClickRailPredictor.TryPredictFromEstimated(estimatedTrack, pickingResult.Point, Brimeto.Rw.Core.Side.Left);
     }
-    else if (pickingResult.MouseButton == MouseButton.Right)
+    else
     {
       Logger.Info($"Predict Rails from RMB");
       detectionResult = UserClickRailPredictor.TryPredictFromEstimated(estimatedTrack, pickingResult.Point, Brimeto.Rw.Core.Side.Right);
